Clicking a branch node in the tree gives it the tinted background and accent label, but clicking another node afterwards never takes them off, so several nodes can look selected at once. Only leaves are restored today. The highlight also answers to the mouse alone: a screen that opens on a known node cannot show it as selected, clear it, or ask whether it is. Please make the look belong to one node per tree, branches included, and let code select, deselect and query a node. Nodes without a template yet must not break this. Unselected branches keep their own style.

The selected look consists of two things: a background of 244, 248, 255 and the visible accent label BordenLbl. Today both are applied in the last two statements of the click handler, after a walk over the whole tree that is meant to put every other node back. The walk is where the fault sits, and the handler is where the missing entry point sits.

InitTreeView asks whether a node has children. If it does, it only recurses into them; the restoring happens in the else branch, so a branch node's own template is never touched. The comment there says branch nodes keep whatever style they had, which is sensible for a branch that was never selected. But the click handler is attached to the template whatever kind of node it stands for, so a branch can take the look and then has no way of losing it.

Take a branch B with a white background and a leaf L elsewhere in the same tree. Clicking B tints it to 244, 248, 255 and shows its accent label. Clicking L then walks the tree, passes through B without changing it, and tints L. Both now look selected, and clicking a second branch resets L but leaves B lit beside it. With the new lines the second click finds B carrying the look, gives it back its white background and hides its label, so only L is lit.

I don't want to cure this by treating branches exactly like leaves. The leaf path forces the background to white, and a branch may well have a background of its own; painting every branch white on the first click would change trees that look right today. So a branch is restored only if it actually has the selected look, and it gets back the colour it had before, which I store in UnselectedBackColor at the moment of selecting. Unselected branches are left alone, as they are now.

Restoring applies only to branches whose template is this class, because only there do I know the earlier background. A branch drawn by some other template is left as it is now. Leaves keep today's treatment whatever template they use: white background and hidden accent label.

The alternative I considered is remembering the last selected template per tree and restoring just that one, with no walk at all. It is cheaper, but the walk works on any DSkinTreeViewNodeTemplate it finds on a leaf, so a tree probably may mix template classes, and a remembered reference in this class would miss a leaf lit by another one. Keeping the walk preserves that, and its cost per click is roughly what it is today.

For the same reason I don't keep a separate boolean for the state. IsNodeSelected reads the visibility of BordenLbl. A reset that hides the label from outside then updates the answer automatically, whereas a private flag would go on saying true. The label is already half of the look, so using it as the state adds nothing that can drift.

That only works if the label is hidden from the start. At present it is hidden in TViewNodePFDTemplate_Load, so between construction and loading it would probably count as visible, and the new query would answer true for a node nobody has selected. I move the assignment into InitializeComponent, next to the label's other settings. The load handler still sets the text and tooltip but no longer touches the label. This matters for selection from code too: if a screen selects a node before it loads, the present load handler would hide the accent label and leave the background tinted, which is half a look.

The click handler becomes a single call to SelectNode, so the mouse and code go through the same path and cannot diverge. The handler takes the template from sender today; since it is subscribed on this very object, using this and its own Node is equivalent. It does not look at which mouse button was used, and I leave that as it is.

Selecting the node that is already selected needs care. If the stored background were overwritten every time, the second click on a branch would store 244, 248, 255 as its unselected colour, and deselecting it would leave it tinted for good. So the colour is stored only when the node is not yet selected. The walk also skips the node being selected, so it is no longer reset and lit again on each click. For a selected leaf the end state of a repeated click is the same as now: tinted, with the label shown.

DeselectNode is the counterpart for code that wants nothing highlighted. It does nothing on a node without the look, and otherwise restores the stored background and hides the label. The branch part of the walk uses it as well. There is one small asymmetry: a leaf deselected this way returns to the background it had before selection, while a leaf reset because another node was selected goes to white, as today. I accept that, because changing the white reset would alter what every existing tree shows.

Selection from code can also happen earlier in the tree's life than a click can. The present walk casts node.Item.Controls[0] directly, which is reasonable once every leaf is on screen, but a node whose template has not been created yet would probably make it throw. The new walk looks the template up with checks and passes over a node that has none, still descending into its children. A leaf whose first control is not a template is passed over too, where the cast fails today. If the template itself has no node or tree yet, SelectNode just applies the look, since there is nothing to restore; the next selection in that tree clears it in the ordinary way.

A node can also change kind while selected. If a selected leaf gains children, it is a branch at the next selection, and today it would stay lit. Because the walk tests children at the time it runs and the stored colour exists for leaves as well, that node is now restored through the branch path. The opposite case, a selected branch that loses its children, falls into the leaf path and goes white, which is how any leaf behaves.

A test should pin a few outcomes on a tree with a branch and two leaves. Select the branch, then a leaf: the branch has its earlier background and IsNodeSelected is false. Select the branch twice, then deselect it: the earlier background returns, not the tint. Give an unselected branch a grey background and select a leaf: it stays grey. Select a node before its load handler runs: both the tint and the label survive. Whether a template can be built in a test without a window still has to be checked against the control library.

@@ -1,8 +1,9 @@
 /*
  * A tree-view node template that shows its node's text with the node's name as a tooltip and gives
- * the clicked node a selected look. A click walks every node in the owning tree and restores each
- * leaf's template to the unselected style: a white background and a hidden accent label. It then
- * tints its own background and shows its own accent label.
+ * the selected node a tinted background and a visible accent label. A click selects the node, and
+ * SelectNode does the same from code. Selecting walks every node in the owning tree and restores each
+ * other leaf's template to the unselected style: a white background and a hidden accent label. A
+ * branch with this template that had the selected look gets back the background it had before.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,18 @@
        private DuiPictureBox NormalLinePictureBox;
        private DuiLabel BordenLbl;
        private DuiLabel NormalLbl;
+       private static readonly Color SelectedNodeColor = Color.FromArgb(244, 248, 255);
+       // The background this node had before it was selected.
+       private Color UnselectedBackColor;
+
+        /// <summary>
+        /// Whether this node has the selected look. The accent label itself is the state, so a
+        /// reset that hides the label from outside is reflected here too.
+        /// </summary>
+        public bool IsNodeSelected
+        {
+            get { return BordenLbl.Visible; }
+        }
 
         public TViewNodePFDTemplate()
             : base()
@@ -54,6 +67,8 @@
             this.BordenLbl.Location = new System.Drawing.Point(0, 0);
             this.BordenLbl.Name = "BordenLbl";
             this.BordenLbl.Size = new System.Drawing.Size(2, 27);
+            // The accent label starts hidden and appears only once the node is selected.
+            this.BordenLbl.Visible = false;
             // 
             // NormalLbl
             // 
@@ -106,43 +121,78 @@
 
         private void TViewNodePFDTemplate_Load(object sender, EventArgs e)
         {
-            // The accent label starts hidden and appears only once the node is clicked.
+            // The accent label is left alone here, so a node selected before it loads keeps its look.
             NormalLbl.Text = Node.Text;
             NormalLbl.ToolTip = Node.Name;
-            BordenLbl.Visible = false;
         }
 
         private void TViewNodePFDTemplate_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            DSkinTreeViewNodeTemplate ctr = sender as DSkinTreeViewNodeTemplate;
-
-
-            DSkinTreeView DSkinTreeView = (DSkinTreeView)ctr.Node.TreeView;
-
-            foreach (DSkinTreeViewNode item in DSkinTreeView.Nodes)
-            {
-                InitTreeView(item);
-            }
-            // This runs after the reset walk, which also cleared this node if it is a leaf, so
-            // only the clicked node stays highlighted.
-            this.BackColor = Color.FromArgb(244, 248, 255);
+            SelectNode();
+        }
+
+        /// <summary>
+        /// Gives this node the selected look and takes it off the other nodes of the same tree.
+        /// </summary>
+        public void SelectNode()
+        {
+            // A node that is not in a tree yet has no other nodes to restore.
+            DSkinTreeView tree = Node == null ? null : (DSkinTreeView)Node.TreeView;
+            if (tree != null)
+            {
+                foreach (DSkinTreeViewNode item in tree.Nodes)
+                {
+                    InitTreeView(item);
+                }
+            }
+            // Selecting the same node again must not store the tint as its unselected background.
+            if (!IsNodeSelected)
+            {
+                UnselectedBackColor = this.BackColor;
+            }
+            this.BackColor = SelectedNodeColor;
             this.BordenLbl.Visible = true;
         }
 
+        /// <summary>
+        /// Takes the selected look off this node and gives back the background it had before.
+        /// </summary>
+        public void DeselectNode()
+        {
+            if (!IsNodeSelected)
+            {
+                return;
+            }
+            this.BackColor = UnselectedBackColor;
+            this.BordenLbl.Visible = false;
+        }
+
         void InitTreeView(DSkinTreeViewNode node)
         {
-            // Only leaf nodes are restored, and branch nodes keep whatever style they had.
+            //节点的模板
+            DSkinTreeViewNodeTemplate curtemp = null;
+            // A node may have no template yet when the selection comes from code.
+            if (node.Item != null && node.Item.Controls.Count > 0)
+            {
+                curtemp = node.Item.Controls[0] as DSkinTreeViewNodeTemplate;
+            }
+
+            // A branch is restored only if it has the selected look; otherwise it keeps whatever
+            // style it had. The node being selected is skipped in both cases.
             if (node.Nodes.Count > 0)
             {
+                TViewNodePFDTemplate branch = curtemp as TViewNodePFDTemplate;
+                if (branch != null && branch != this)
+                {
+                    branch.DeselectNode();
+                }
                 foreach (DSkinTreeViewNode item in node.Nodes)
                 {
                     InitTreeView(item);
                 }
             }
-            else
-            {
-                //节点的模板
-                DSkinTreeViewNodeTemplate curtemp = (DSkinTreeViewNodeTemplate)node.Item.Controls[0];
+            else if (curtemp != null && curtemp != this)
+            {
                 //恢复未选中样式
                 curtemp.BackColor = Color.White;
                 foreach (var item in curtemp.Controls)
